The tests for API requests only look for the callback they expect and stop watching as soon as it runs. A request that reports twice, or reports both success and failure, can pass unnoticed. The timeout and network failure checks also share one error variable, so a late error from the first request could satisfy the check on the second.

Each request in these tests should be held to ending in exactly one callback, once. Timeout and network failure should be separate cases. A plain success, a request after a timeout, and two requests sent together also need coverage.

Three tests here send API requests, and each keeps its own loose variables for the callbacks. The error answer test has `failed` and `succeeded`, the timeout and network test has a single `error`, and the out-of-sync test has `modified`, `failed` and `succeeded`. The rule behind all of them is the same: a request ends in one callback, and that callback runs once. None of them checks the whole rule.

The timeout and network test is the weakest. Both of its requests pass `n => { }` as the success callback and `null` as the modified callback, so a success is thrown away. If a request reports TIMEOUT and later also reports success, the test sees only the error and passes.

That test also lets its two requests write to the same `error` variable. It waits for TIMEOUT, stops the listener, points the host back at the server, disposes the server and sets `error` to null before it sends the second request. The first request's lambda still holds the variable. If stopping the listener made the first request fail again with NETWORK, that late error would end the second wait and satisfy `Assert.Equal(APIErrorCode.NETWORK, error.code)`, although the second request had not answered yet.

The out-of-sync test has a gap in time. `RunUntil` returns when `modified`, `failed` or `succeeded` is set, and `Assert.False(failed || succeeded)` follows at once. Suppose the modified callback runs first and the failure callback runs a few frames later. At the moment of the assertion `failed` is still false, so the present lines pass. If the record of callbacks is kept and the loop runs on for 0.3, the record reads "modified, failure", which is not equal to "modified", and the test fails as it should.

I therefore want one small recorder per request, `RequestOutcome`. It keeps the names of the callbacks in the order in which they ran, together with the last error and the last modified data. Because each request has its own instance, a late call from one request cannot be mistaken for the outcome of another.

I considered simply adding more booleans to each test. A boolean cannot tell one call from two, and the same waiting and checking code would be repeated in every test. Counters would detect a repeat, but a joined string of names gives a better failure message: `Assert.Equal` then shows something like "failure, failure" next to the expected "failure", which says directly what went wrong.

`AssertOnly` first waits until any callback has run and then hands over to `AssertStillOnly`, which runs the loop a little longer and compares the record. Waiting for any callback, and not only for the expected one, means that a wrong outcome fails promptly with its name instead of using up the limit. The extra 0.3 is the time the error answer test already runs before it reads the alert, so the alert is examined after the same delay as today.

`APIRequest.APICall` has a different shape from `SendAPIRequestWithResponse`, since its failure callback takes no argument. The recorder's methods are therefore usable on their own, and that test calls `Fail(null)` because it has no error object to keep. For the other tests `Send` wires up all three callbacks. It has a form with a time limit and a form without one, because the out-of-sync test passes no limit today and I do not want to choose one for it.

I split the timeout and the network failure into two tests. They have different causes and need different setups, and today a failure in the first half hides the second half completely. The network test needs only a started game and a disposed server. It keeps its request limit of 10 and its wait of 15, so that the connection failure can arrive before a timeout.

In the timeout test the listener is stopped and the host is restored only if every assertion before those lines holds. If one fails, the listener stays open and the host entry still leads to it. Whether the next test's setup replaces that entry still has to be checked, so I do not want to rely on it. A `finally` block does both steps in every case.

Stopping the listener is also a useful probe. It probably drops the connection that the timed-out request opened, which is the moment when a request that was not properly abandoned would report again. After the `finally` block the test calls `AssertStillOnly` on the slow request. With the late NETWORK error described above, its record would be "failure, failure" and the test would fail, whereas the present lines would accept that error as the second request's result.

The timeout test then sends `APIPath.SystemProperty` to the restored server and expects a success. This shows that a timeout leaves the requester usable. The game probably reads this route during its start, so the server should have an answer for it. The same request on its own becomes the plain success case, which none of the present request tests covers.

The last new case sends a good request and one for the unknown route `guild/no_such_route` together. The first must end in "success" and the second in "failure", and the first is checked again after the second has finished. This pins down that answers are not handed to the wrong caller. I leave open which answer arrives first, because the test has no reason to depend on that order.

Other test classes call `StartTests.Start(server)` to reach the main page, so that method keeps its signature and its body. The recorder is a private nested class, which keeps it out of their way. The only new import is `System.Collections.Generic` for the list of names. The existing checks all remain: the alert text, the TIMEOUT and NETWORK codes, and the value 3 of `glyph_set_lv`.

@@ -1,10 +1,14 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
 namespace Game.Tests
 {
-    /// <summary>The game's start, from the engine's hook to the main scene, against the server stand-in.</summary>
+    /// <summary>
+    /// The game's start, from the engine's hook to the main scene, and the outcomes of its API
+    /// requests, against the server stand-in.
+    /// </summary>
     [Collection("engine")]
     public class StartTests : EngineTest
     {
@@ -28,6 +32,73 @@
             EngineLoop.Boot(typeof(MainGameController).Assembly);
             Assert.True(EngineLoop.RunUntil(Started, 60), "the main page never appeared");
             EngineLoop.RunFor(0.5f);
+        }
+
+        /// <summary>
+        /// What became of one API request: the name of every callback that ran, in order. A request
+        /// must end in exactly one callback, once, and a check of the expected callback alone would
+        /// miss a second call or a contradicting one.
+        /// </summary>
+        sealed class RequestOutcome
+        {
+            public const string Success = "success";
+            public const string Failure = "failure";
+            public const string Modified = "modified";
+
+            readonly List<string> callbacks = new List<string>();
+
+            /// <summary>The error last handed to the failure callback.</summary>
+            public APIError Error { get; private set; }
+
+            /// <summary>The data last handed to the modified callback.</summary>
+            public SimpleJSON.JSONNode ModifiedData { get; private set; }
+
+            /// <summary>Sends the request without naming a time limit.</summary>
+            public static RequestOutcome Send(APIRequest request)
+            {
+                RequestOutcome outcome = new RequestOutcome();
+                APIRequester.Instance.SendAPIRequestWithResponse(request, n => outcome.Succeed(), (www, e) => outcome.Fail(e), n => outcome.Modify(n));
+                return outcome;
+            }
+
+            /// <summary>Sends the request with a time limit of its own.</summary>
+            public static RequestOutcome Send(APIRequest request, float timeLimit)
+            {
+                RequestOutcome outcome = new RequestOutcome();
+                APIRequester.Instance.SendAPIRequestWithResponse(request, n => outcome.Succeed(), (www, e) => outcome.Fail(e), n => outcome.Modify(n), timeLimit);
+                return outcome;
+            }
+
+            public void Succeed()
+            {
+                callbacks.Add(Success);
+            }
+
+            public void Fail(APIError error)
+            {
+                callbacks.Add(Failure);
+                Error = error;
+            }
+
+            public void Modify(SimpleJSON.JSONNode data)
+            {
+                callbacks.Add(Modified);
+                ModifiedData = data;
+            }
+
+            /// <summary>Waits for the first callback, whichever it is, and checks that only the named one ran.</summary>
+            public void AssertOnly(string callback, int limit)
+            {
+                Assert.True(EngineLoop.RunUntil(() => callbacks.Count > 0, limit), "no callback of the request ran");
+                AssertStillOnly(callback);
+            }
+
+            /// <summary>Runs a little longer, so that a late callback is recorded too, and checks again.</summary>
+            public void AssertStillOnly(string callback)
+            {
+                EngineLoop.RunFor(0.3f);
+                Assert.Equal(callback, string.Join(", ", callbacks));
+            }
         }
 
         [Fact]
@@ -86,16 +157,26 @@
         }
 
         [Fact]
+        public void AGoodAnswerRunsOnlyTheSuccessCallback()
+        {
+            using (GameServerProcess server = new GameServerProcess())
+            {
+                Start(server);
+                RequestOutcome outcome = RequestOutcome.Send(new APIRequest(APIPath.SystemProperty, NetworkHandler.HTTP_METHOD_GET));
+                outcome.AssertOnly(RequestOutcome.Success, 15);
+            }
+        }
+
+        [Fact]
         public void AnErrorAnswerReachesTheCallerAndTheGamesAlert()
         {
             using (GameServerProcess server = new GameServerProcess())
             {
                 Start(server);
-                bool failed = false, succeeded = false;
-                APIRequest.APICall("guild/no_such_route", NetworkHandler.HTTP_METHOD_GET, null, node => succeeded = true, () => failed = true);
-                Assert.True(EngineLoop.RunUntil(() => failed || succeeded, 15));
-                Assert.True(failed);
-                EngineLoop.RunFor(0.3f);
+                RequestOutcome outcome = new RequestOutcome();
+                // This form of the call hands its failure callback no error.
+                APIRequest.APICall("guild/no_such_route", NetworkHandler.HTTP_METHOD_GET, null, node => outcome.Succeed(), () => outcome.Fail(null));
+                outcome.AssertOnly(RequestOutcome.Failure, 15);
                 // Passing `true` includes inactive labels, so the message naming the route is
                 // found anywhere in the alert.
                 Assert.Contains(Utility.lastAlert.GetComponentsInChildren<UILabel>(true), l => l.text.Contains("no data for guild/no_such_route"));
@@ -103,33 +184,65 @@
         }
 
         [Fact]
-        public void ANetworkFailureAndATimeoutAreErrorsToo()
-        {
-            using (GameServerProcess server = new GameServerProcess())
-            {
-                Start(server);
-                APIError error = null;
+        public void ATimeoutIsOneErrorAndTheNextRequestIsAnswered()
+        {
+            using (GameServerProcess server = new GameServerProcess())
+            {
+                Start(server);
+                RequestOutcome slow;
                 // A server that takes the connection and never answers.
                 System.Net.Sockets.TcpListener silent = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
                 silent.Start();
-                // `EngineLoop.Hosts` maps the game's API host name to a URL, which sends this
-                // request to the silent listener.
-                EngineLoop.Hosts["game-api.example"] = "http://127.0.0.1:" + ((System.Net.IPEndPoint)silent.LocalEndpoint).Port;
-                // The last argument, 0.5, is the request's time limit. The listener never answers,
-                // so the limit runs out and the error must be TIMEOUT.
-                APIRequester.Instance.SendAPIRequestWithResponse(new APIRequest("slow", NetworkHandler.HTTP_METHOD_GET), n => { }, (www, e) => error = e, null, 0.5f);
-                Assert.True(EngineLoop.RunUntil(() => error != null, 10));
-                Assert.Equal(APIErrorCode.TIMEOUT, error.code);
-                silent.Stop();
-                EngineLoop.Hosts["game-api.example"] = "http://127.0.0.1:" + server.Port;
+                try
+                {
+                    // `EngineLoop.Hosts` maps the game's API host name to a URL, which sends this
+                    // request to the silent listener.
+                    EngineLoop.Hosts["game-api.example"] = "http://127.0.0.1:" + ((System.Net.IPEndPoint)silent.LocalEndpoint).Port;
+                    // The last argument, 0.5, is the request's time limit. The listener never
+                    // answers, so the limit runs out and the error must be TIMEOUT.
+                    slow = RequestOutcome.Send(new APIRequest("slow", NetworkHandler.HTTP_METHOD_GET), 0.5f);
+                    slow.AssertOnly(RequestOutcome.Failure, 10);
+                    Assert.Equal(APIErrorCode.TIMEOUT, slow.Error.code);
+                }
+                finally
+                {
+                    silent.Stop();
+                    EngineLoop.Hosts["game-api.example"] = "http://127.0.0.1:" + server.Port;
+                }
+                // The listener is gone now; the request it left open must not report again.
+                slow.AssertStillOnly(RequestOutcome.Failure);
+                RequestOutcome next = RequestOutcome.Send(new APIRequest(APIPath.SystemProperty, NetworkHandler.HTTP_METHOD_GET), 10f);
+                next.AssertOnly(RequestOutcome.Success, 15);
+            }
+        }
+
+        [Fact]
+        public void ANetworkFailureIsOneErrorToo()
+        {
+            using (GameServerProcess server = new GameServerProcess())
+            {
+                Start(server);
                 server.Dispose();
-                // Cleared so the wait below sees only the second request's error.
-                error = null;
                 // A limit of 10 leaves room for the connection failure to arrive first, so it is
                 // not reported as a timeout.
-                APIRequester.Instance.SendAPIRequestWithResponse(new APIRequest(APIPath.SystemProperty, NetworkHandler.HTTP_METHOD_GET), n => { }, (www, e) => error = e, null, 10f);
-                Assert.True(EngineLoop.RunUntil(() => error != null, 15));
-                Assert.Equal(APIErrorCode.NETWORK, error.code);
+                RequestOutcome outcome = RequestOutcome.Send(new APIRequest(APIPath.SystemProperty, NetworkHandler.HTTP_METHOD_GET), 10f);
+                outcome.AssertOnly(RequestOutcome.Failure, 15);
+                Assert.Equal(APIErrorCode.NETWORK, outcome.Error.code);
+            }
+        }
+
+        [Fact]
+        public void RequestsSentTogetherEachGetTheirOwnOutcome()
+        {
+            using (GameServerProcess server = new GameServerProcess())
+            {
+                Start(server);
+                RequestOutcome answered = RequestOutcome.Send(new APIRequest(APIPath.SystemProperty, NetworkHandler.HTTP_METHOD_GET));
+                RequestOutcome refused = RequestOutcome.Send(new APIRequest("guild/no_such_route", NetworkHandler.HTTP_METHOD_GET));
+                answered.AssertOnly(RequestOutcome.Success, 15);
+                refused.AssertOnly(RequestOutcome.Failure, 15);
+                // Checked again, since the refusal may have arrived after the first check.
+                answered.AssertStillOnly(RequestOutcome.Success);
             }
         }
 
@@ -231,18 +344,15 @@
             {
                 Start(server);
                 server.Write("glyph/level_up.json", "{\"error\":{\"code\":" + APIErrorCode._DATA_OUT_OF_SYNC + ",\"message\":\"changed\",\"data\":{\"glyph_set_lv\":3}}}");
-                SimpleJSON.JSONNode modified = null;
-                bool failed = false, succeeded = false;
                 APIRequest request = new APIRequest("glyph/level_up", NetworkHandler.HTTP_METHOD_POST);
                 // With this flag set, the expected outcome is that neither the success nor the
                 // failure callback fires and only the modified callback receives the data.
                 request.dontShowDataOutOfSync = true;
-                APIRequester.Instance.SendAPIRequestWithResponse(request, n => succeeded = true, (www, e) => failed = true, n => modified = n);
-                Assert.True(EngineLoop.RunUntil(() => modified != null || failed || succeeded, 10));
-                Assert.False(failed || succeeded);
+                RequestOutcome outcome = RequestOutcome.Send(request);
+                outcome.AssertOnly(RequestOutcome.Modified, 10);
                 // The modified callback receives the error's `data` node itself, here with
                 // `glyph_set_lv` 3.
-                Assert.Equal(3, modified["glyph_set_lv"].AsInt);
+                Assert.Equal(3, outcome.ModifiedData["glyph_set_lv"].AsInt);
             }
         }
     }
